When the investment objectives answers are rejected, every failure carries the same text, "Validation failed.", whatever went wrong. An answer left empty, an answer whose length is not accepted, and a free text that became mandatory only because of another answer all read alike, so whoever handles the result has to guess what to correct. Each failure should say which of these it is, name the answer that made a follow-up text mandatory, and give the actual character count when length is the problem. Messages should still begin with "Validation failed.", and what is accepted or rejected must not change.

Every check here joins two questions in one condition: is the value null or empty, or does ValidatorHelpers.IsTextLengthValid refuse it. Both outcomes lead to the same ValidationFailure with the text "Validation failed.". The property name tells the reader where the problem is, but the cause is known at the moment of the check and then thrown away. That is the whole defect: the rules are fine, their result is just too poor to act on.

It hurts most with the two follow-up texts. OIObjectInvestmentOtherValue is mandatory only when OIObjectInvestment is exactly OTHER, and OIInvestmentRestrictionsOtherValue only when OIInvestmentRestrictions is exactly YES. Someone who sees a bare failure on one of them has no hint that a different answer triggered it. The message for a missing follow-up should therefore name the parent field and the value that makes it mandatory, which a generic "required" would not do.

To report the cause I have to split the joined condition into two branches. Doing that in place would turn each of the eight checks into two, and the length wording would be repeated eight times. I prefer one private helper that takes the result list, the property name, the value and the reason to give when the value is missing. The reason defaults to a plain "An answer is required.", so the six unconditional checks become one short call each, and only the two follow-ups pass their own sentence. The surrounding if statements on OTHER and YES stay where they are, because they decide whether a check runs at all.

I considered rewriting the checks as declarative rules, since the result types already come from FluentValidation. That would fit badly: the values are pulled out of the entity into local strings, and the method assembles its own list of failures. A small helper that appends to that list keeps this shape and makes it easy to see that the rules are untouched.

The order inside the helper matters. The empty test comes first and the length test sits in the else branch, so IsTextLengthValid is still never called with a null or empty string, exactly as the short-circuiting condition guarantees today. Each check still adds at most one failure, under the same property name and in the same sequence, so the comment about parents coming before their follow-ups stays true. A value made only of spaces is not empty for string.IsNullOrEmpty, so it goes on to the length test as it does now; tightening that would be a different rule.

Take OIObjectInvestment equal to OTHER with an empty OIObjectInvestmentOtherValue. Today that field yields "Validation failed."; afterwards it yields "Validation failed. A text is required when OIObjectInvestment is OTHER.". Now take an OIRiskTolerance of 6000 characters, and suppose the length helper refuses it. Today the text is again "Validation failed.", the same as if nothing had been entered. Afterwards it reads "Validation failed. The answer has 6000 characters, which is not an accepted length.". I word it that way because the limit belongs to ValidatorHelpers, and I do not want to restate a number here that could drift from it. The message reports the count only, never the text the policyholder entered.

The visible difference for callers is the message text. Keeping "Validation failed." as the opening sentence means that anything looking for that beginning, or for that phrase inside the message, goes on working. Code that compares the whole message for equality would not. Property names are the more natural key and they do not move, but it still has to be checked whether any consumer, such as a translation table, uses the complete text as its key.

The existing comments describe when follow-ups are checked and which fields fail together, and they all remain correct. The case with OTHER and its text filled but everything else empty still gives five failures, now each ending in "An answer is required.". The helper gets a short comment of its own, explaining that the caller supplies the reason for a missing value and that the opening sentence is fixed.

Tests should pin down both halves. For the unchanged half: the property names and their order for that five-failure case, and no failure for an empty follow-up when its parent is something other than the trigger value, including lower-case "other". For the new half: the exact message for an empty unconditional field, for each of the two missing follow-ups, and for a value of refused length, where the count in the message must equal the length of the input. A refused length on a follow-up is worth its own case, since it must give the length message and not the one naming the parent.

@@ -21,59 +21,50 @@
             string OIMaximumRealisedLoss = JsonHelpers.GetValue<string>(entity, "OIMaximumRealisedLoss");
             string OIPolicyholderReact = JsonHelpers.GetValue<string>(entity, "OIPolicyholderReact");
 
-            if (string.IsNullOrEmpty(OIObjectInvestment) || !ValidatorHelpers.IsTextLengthValid(OIObjectInvestment))
-            {
-                result.Add(new ValidationFailure("OIObjectInvestment", "Validation failed."));
-            }
+            CheckAnswer(result, "OIObjectInvestment", OIObjectInvestment);
             // The comparison is exact and case-sensitive, so "other" or "OTHER " does not trigger
             // the follow-up. A null or empty parent has already failed above and cannot equal
             // OTHER, so its follow-up is not checked in that case.
             if (OIObjectInvestment == "OTHER")
             {
-                if (string.IsNullOrEmpty(OIObjectInvestmentOtherValue) || !ValidatorHelpers.IsTextLengthValid(OIObjectInvestmentOtherValue))
-                {
-                    result.Add(new ValidationFailure("OIObjectInvestmentOtherValue", "Validation failed."));
-                }
+                CheckAnswer(result, "OIObjectInvestmentOtherValue", OIObjectInvestmentOtherValue, "A text is required when OIObjectInvestment is OTHER.");
             }
-            if (string.IsNullOrEmpty(OIInvestmentRestrictions) || !ValidatorHelpers.IsTextLengthValid(OIInvestmentRestrictions))
-            {
-                result.Add(new ValidationFailure("OIInvestmentRestrictions", "Validation failed."));
-            }
+            CheckAnswer(result, "OIInvestmentRestrictions", OIInvestmentRestrictions);
             // The same pattern applies here: only the exact value YES makes the restrictions text
             // mandatory. For any other value, OIInvestmentRestrictionsOtherValue is neither
             // required nor checked.
             if (OIInvestmentRestrictions == "YES")
             {
-                if (string.IsNullOrEmpty(OIInvestmentRestrictionsOtherValue) || !ValidatorHelpers.IsTextLengthValid(OIInvestmentRestrictionsOtherValue))
-                {
-                    result.Add(new ValidationFailure("OIInvestmentRestrictionsOtherValue", "Validation failed."));
-                }
+                CheckAnswer(result, "OIInvestmentRestrictionsOtherValue", OIInvestmentRestrictionsOtherValue, "A text is required when OIInvestmentRestrictions is YES.");
             }
             // The remaining four fields are unconditional. For example, an entity with
             // OIObjectInvestment = OTHER and its text filled, but everything else empty, yields
             // five failures: OIInvestmentRestrictions, OIInvestmentHorizon, OIRiskTolerance,
             // OIMaximumRealisedLoss and OIPolicyholderReact.
-            if (string.IsNullOrEmpty(OIInvestmentHorizon) || !ValidatorHelpers.IsTextLengthValid(OIInvestmentHorizon))
-            {
-                result.Add(new ValidationFailure("OIInvestmentHorizon", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(OIRiskTolerance) || !ValidatorHelpers.IsTextLengthValid(OIRiskTolerance))
-            {
-                result.Add(new ValidationFailure("OIRiskTolerance", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(OIMaximumRealisedLoss) || !ValidatorHelpers.IsTextLengthValid(OIMaximumRealisedLoss))
-            {
-                result.Add(new ValidationFailure("OIMaximumRealisedLoss", "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(OIPolicyholderReact) || !ValidatorHelpers.IsTextLengthValid(OIPolicyholderReact))
-            {
-                result.Add(new ValidationFailure("OIPolicyholderReact", "Validation failed."));
-            }
+            CheckAnswer(result, "OIInvestmentHorizon", OIInvestmentHorizon);
+            CheckAnswer(result, "OIRiskTolerance", OIRiskTolerance);
+            CheckAnswer(result, "OIMaximumRealisedLoss", OIMaximumRealisedLoss);
+            CheckAnswer(result, "OIPolicyholderReact", OIPolicyholderReact);
 
 
             // Failures appear in the order the checks run, with each parent field before its
             // follow-up.
             return new ValidationResult(result);
         }
+
+        // Adds at most one failure for the answer. The caller supplies the reason given for a
+        // missing value, so that a follow-up can name the parent answer that makes it mandatory.
+        // Every message keeps "Validation failed." as its first sentence.
+        private static void CheckAnswer(List<ValidationFailure> result, string propertyName, string value, string missingReason = "An answer is required.")
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result.Add(new ValidationFailure(propertyName, "Validation failed. " + missingReason));
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                result.Add(new ValidationFailure(propertyName, "Validation failed. The answer has " + value.Length + " characters, which is not an accepted length."));
+            }
+        }
     }
 }
